When a conversion in either direction gets back an Outlook or Redemption object that is not a meeting item, the conversion fails as it should, but the object just obtained is left unreleased. The caller only sees the exception and has nothing to release, so the underlying item stays open until garbage collection runs. In an Outlook add-in that can keep messages held for an unpredictable time.

A failed conversion should leave no such object behind. The failure must still reach the caller as an exception, and successful conversions must return what they return today, still owned by the caller.

Both conversion methods end the same way: they call something that can hand back any kind of item, and they return the result directly as the meeting type the signature promises. GetRDOObjectFromOutlookObject and GetItemFromID are both general lookups, and neither result is written with a cast in front of it. Since that compiles, both calls must be late bound, so the check that the object really is a meeting happens at run time, inside the return statement itself.

That position is the cause of the problem. By the time the conversion to RDOMeetingItem or MeetingItem fails, the call has already produced a live COM object with a reference held by its runtime wrapper. The object exists only as an unnamed intermediate value, so no later code in the method can reach it. The caller cannot help either, because all it receives is the exception.

The Outlook direction shows the gap most clearly, because it already takes care over cleanup. Its finally block releases the store and the namespace when they are not null, and the comment there explains that the returned MeetingItem belongs to the caller. That ownership rule is right for a successful return, but it says nothing about an item that was resolved and never returned. Such an item has no owner at all, and only the garbage collector eventually lets go of it.

Take an entry ID that the namespace resolves to a MailItem. Under the present lines GetItemFromID returns the mail item, the conversion to MeetingItem throws, the store and namespace are released, and the mail item's wrapper stays alive until a collection finalizes it. With the change, the same lookup puts the mail item in a local, the cast throws InvalidCastException, the mail item is released, and the same exception carries on outwards. The store and namespace are then released as before. The Redemption direction behaves alike if the session returns, say, a plain mail object for the item passed in.

For an ordinary meeting nothing moves. The lookup returns a meeting, the cast succeeds, and that same object goes to the caller with its reference intact. I must not release on that path, since the caller would then hold a wrapper separated from its COM object. This is why the release sits only in the failure branch of the cast and not in a finally block, where a flag or a cleared local would be needed to tell the two outcomes apart.

I put the cast and its cleanup into one small generic private method, CastOrRelease, used by both directions. The alternative is a nullable local in each method with a release in each existing catch block, in the manner of the store and namespace. That would work, but the catch blocks cover every failure in the method, while only one step can strand this object. Keeping the rule beside the cast says exactly when it applies, and the two directions cannot drift apart.

The type of the intermediate local matters. If I wrote var, it would be inferred as dynamic, and ReleaseComObject is called here in extension style, which C# does not support on a dynamic receiver. Passing a dynamic argument to the helper would also turn that call into a late-bound one for no benefit. Declaring the local as object settles both points, and a short comment records the reason so that nobody tidies it back to var.

Null deserves a look because the helper takes a plain object. A null result converts to a null meeting reference today, and casting null to a reference type also yields null, so that outcome stays as it is. It also means the failure branch can never see null: only a real object can fail the cast, so no guard is needed before the release. I am not turning a null result into an error here, as that is a separate question about the contract.

The failure itself should stay recognisable. The helper uses a bare catch and a bare throw, so whatever the cast raises continues unchanged into the surrounding catch, which according to the file's opening comment logs a failure and passes it on. An explicit cast of a COM object to an interface it does not support raises InvalidCastException, and the late-bound conversion most likely raises the same type now. I document that exception on both public methods, because a caller now has a defined promise attached to it: the stray object has been dealt with.

The surrounding comments need to keep pace. The opening description should mention the release of objects that are not meetings, and the note in the finally block should make clear that it speaks only of what is released at that point. The public signatures do not change and there is still no constructor, so Meeting, which creates a DefaultMeetingConverter without arguments and passes it along, keeps working untouched.

A test would best pin both outcomes in each direction. For a source that yields another item kind, it should see InvalidCastException and find that the wrapper has been released, for example because using it afterwards raises InvalidComObjectException when the test held no other reference. For a real meeting, it should read a property from the returned item to prove the wrapper is still usable. Since the session and the application are reached through static members, such tests probably need a running Outlook.

@@ -3,7 +3,9 @@
  * directions. Outlook to Redemption delegates to the shared Redemption session in MAPIManager.
  * Redemption to Outlook takes the MAPI namespace of the host Outlook application and resolves the
  * item from its entry ID together with the entry ID of the store holding it. Each direction traces
- * its start and end, and logs a failure before passing it on unchanged.
+ * its start and end, and logs a failure before passing it on unchanged. Both lookups can hand back
+ * any kind of item; one that is not a meeting is released before the cast failure is passed on,
+ * because the caller never receives it and could not release it.
  */
 using Microsoft.Office.Interop.Outlook;
 using NLog;
@@ -31,6 +33,9 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The session returned something other than a meeting item. That object has been released.
+        /// </exception>
         public RDOMeetingItem ToRedemptionObject(MeetingItem item)
         {
             Logger.Trace("Starting convertion from Outlook Object model to Redemption.");
@@ -40,7 +45,11 @@
             // either way.
             try
             {
-                return MAPIManager.RdoSession.GetRDOObjectFromOutlookObject(item);
+                // Declared as object rather than var: the call is late bound, and extension methods
+                // such as ReleaseComObject cannot be called on a dynamic value.
+                object rdoItem = MAPIManager.RdoSession.GetRDOObjectFromOutlookObject(item);
+
+                return CastOrRelease<RDOMeetingItem>(rdoItem);
             }
             catch (System.Exception ex)
             {
@@ -59,6 +68,9 @@
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The entry ID resolved to something other than a meeting item. That item has been released.
+        /// </exception>
         public MeetingItem ToOutlookObject(RDOMeetingItem item)
         {
             Logger.Trace("Starting convertion from Redemption to Outlook Object model.");
@@ -76,8 +88,11 @@
 
 
                 // The store entry ID accompanies the item's entry ID in the lookup. The result is
-                // produced before the finally block releases the store and namespace.
-                return namespaceMAPI.GetItemFromID(item.EntryID, rdoStore.EntryID);
+                // produced before the finally block releases the store and namespace. It is declared
+                // as object because the lookup is late bound and can resolve to any kind of item.
+                object outlookItem = namespaceMAPI.GetItemFromID(item.EntryID, rdoStore.EntryID);
+
+                return CastOrRelease<MeetingItem>(outlookItem);
             }
             catch (System.Exception ex)
             {
@@ -86,8 +101,9 @@
             }
             finally
             {
-                // Only the intermediate store and namespace are released. The caller keeps
-                // ownership of the RDOMeetingItem passed in and of the MeetingItem returned.
+                // Only the intermediate store and namespace are released here. The caller keeps
+                // ownership of the RDOMeetingItem passed in and of the MeetingItem returned. An
+                // item that was resolved but is not a meeting was already released at the cast.
                 if (rdoStore != null)
                     rdoStore.ReleaseComObject();
 
@@ -97,5 +113,27 @@
                 Logger.Trace("Finished convertion from Redemption to Outlook Object model.");
             }
         }
+
+        /// <summary>
+        /// Casts a COM object that was just obtained for the caller to the type the caller expects.
+        /// When the cast fails, the object is released before the failure is passed on, because the
+        /// caller only sees the exception and has no reference to release.
+        /// </summary>
+        /// <typeparam name="T">The item type the conversion promises to return.</typeparam>
+        /// <param name="comObject">The object to cast. Null is passed through as null.</param>
+        /// <returns>The same object, from now on owned by the caller.</returns>
+        private static T CastOrRelease<T>(object comObject) where T : class
+        {
+            try
+            {
+                return (T)comObject;
+            }
+            catch
+            {
+                // Casting null never fails, so there is always an object to release here.
+                comObject.ReleaseComObject();
+                throw;
+            }
+        }
     }
 }
